In the fragment manager adapter, RemoveAsync, ShowAsync and AddAsync each repeat the same opening steps, and the hide-and-add work of AddAsync sits in a separate single-use method, away from the prospective top assignment it must precede. The shared opening should be stated once, and the add should read in order in one place. Fragment behaviour, event order and public members must stay as they are.

RemoveAsync, ShowAsync and AddAsync all begin with ThreadAssert.IsUI() followed by RaiseFragmentTransactionStarted() on the navigation event source. That pair is a rule of the class: check the thread, announce the transaction, and only then touch ProspectiveTop or the fragment manager. Written out three times, it is easy to get wrong in a fourth operation or to alter in one place only. AddAsync has a second awkwardness. Its non-dialog branch calls ReplaceTopFragmentWithHiding, which reads ProspectiveTop to decide what to hide, while the line that overwrites ProspectiveTop stays behind in AddAsync. The two depend on each other's order, but nobody reading either method alone is told so.

I move the opening pair into one private method, StartOperation, and call it first in all three operations. I also bring the hide-and-add body back into the else branch, since that branch is its only caller, and put a short comment on the assignment that follows. The alternative the code suggests is a common ending too, because ShowAsync and AddAsync both set ProspectiveTop and call SetupEnvironment. I leave that alone: ShowAsync assigns before it commits and AddAsync assigns after, and forcing one order would change what ProspectiveTop holds if a commit throws. Putting the event inside CommitTransaction does not work either, because a dialog fragment is shown through its own Show call and would miss it.

Take ProspectiveTop holding A and a call to AddAsync with an ordinary fragment B. Today the event is raised, A is hidden, B is added to Resource.Id.screen, ProspectiveTop becomes B, and B gets SetupEnvironment. With the new lines the sequence is identical. Had the assignment come first, the hide would target B itself and A would stay visible, which is exactly what the new comment warns about. For a dialog fragment D, both versions show it under the fixed dialog tag, hide nothing, and then make D the prospective top.

A few details need care. When ProspectiveTop is null, the hide is still skipped and only the add is recorded. The cast to Fragment happens today on the way into the helper, before any transaction work, so I keep it in a local ahead of CommitTransaction; an object of the wrong type then still fails at the same point. The thread assertion now runs one call deeper. That probably matters only if it reports the calling member's name, which is worth a quick check.

The public signatures do not move, and MainActivity, which constructs the adapter from its SupportFragmentManager and the resolved navigation events, needs no change. A test should pin down that each of the three operations raises the started event once, before ProspectiveTop changes, and that adding B over A hides A and not B. A dialog case should confirm that A is left unhidden while ProspectiveTop still moves to the dialog.

@@ -62,8 +62,7 @@
 
         public void RemoveAsync(IBackStackFragment backStackFragment)
         {
-            ThreadAssert.IsUI();
-            _navigationEventSource.RaiseFragmentTransactionStarted();
+            StartOperation();
             // Clearing the prospective top when it is the fragment being removed stops a later add
             // from hiding a fragment that is gone.
             if (ProspectiveTop == backStackFragment)
@@ -85,8 +84,7 @@
 
         public void ShowAsync(IBackStackFragment fragment)
         {
-            ThreadAssert.IsUI();
-            _navigationEventSource.RaiseFragmentTransactionStarted();
+            StartOperation();
             ProspectiveTop = fragment;
             CommitTransaction(t => t.Show((Fragment) fragment));
             fragment.SetupEnvironment();
@@ -94,8 +92,7 @@
 
         public void AddAsync(IBackStackFragment fragment)
         {
-            ThreadAssert.IsUI();
-            _navigationEventSource.RaiseFragmentTransactionStarted();
+            StartOperation();
             // Dialog fragments are shown under the fixed tag and leave the screen's current
             // fragment visible.
             if (fragment is DialogFragment dialogFragment)
@@ -104,24 +101,28 @@
             }
             else
             {
-                ReplaceTopFragmentWithHiding((Fragment) fragment);
+                var screenFragment = (Fragment) fragment;
+                CommitTransaction(t =>
+                {
+                    if (ProspectiveTop != null)
+                    {
+                        t.Hide((Fragment) ProspectiveTop);
+                    }
+
+                    t.Add(Resource.Id.screen, screenFragment);
+                });
             }
 
+            // Assigned only now, since the hide above needs the previous top.
             ProspectiveTop = fragment;
             fragment.SetupEnvironment();
         }
 
-        private void ReplaceTopFragmentWithHiding(Fragment fragment)
+        // Opens every operation, before it touches ProspectiveTop or the fragment manager.
+        private void StartOperation()
         {
-            CommitTransaction(t =>
-            {
-                if (ProspectiveTop != null)
-                {
-                    t.Hide((Fragment) ProspectiveTop);
-                }
-
-                t.Add(Resource.Id.screen, fragment);
-            });
+            ThreadAssert.IsUI();
+            _navigationEventSource.RaiseFragmentTransactionStarted();
         }
 
         private void CommitTransaction(Action<FragmentTransaction> action)
